Deleted-entry activities settle TargetId and TargetUuid differently depending on whether they come from XML or a notification. XML can give a non-shortcut a foreign target, and a notification can leave a shortcut's target empty. Both sources should follow the documented meaning, falling back to the entry's own identifiers, so consumers can trust the target.

The target properties are meant to hold the linked entry for a shortcut and the deleted entry itself for everything else. The two ways of filling the record each honour half of that. FromXml only looks at whether TargetUuid is Guid.Empty or TargetId is 0, and never asks about the type, so target attributes on a folder or document are kept. ParseFromNotification does ask about the type, but for a shortcut it copies the notification's values as they come, even when they are empty.

Take a folder element with tocid 42 and targetid 7. Today TargetId ends up as 7, although the same deletion arriving as a notification gives 42. With one shared rule both give 42. The other way round, a shortcut notification with EntryId 42 and a TargetId of 0 leaves TargetId at 0 today, while XML without targetid gives 42. Under the shared rule the notification gives 42 as well. A shortcut with targetid 7 keeps 7 from either source.

I could patch each condition where it stands, but then the same rule lives in two places, which is how they drifted apart. A small private method that both call last is safer. In FromXml it has to stay after the attribute loop, since etype now matters too and may come after the target attributes. In ParseFromNotification I still read the target from the notification only for shortcuts, so nothing new is asked of it for other types.

One consequence deserves attention: an element with target attributes but no etype keeps the default EntryType, and unless that default is Shortcut its target becomes the entry's own. The server probably always sends etype, but that should be checked. The id and uuid still fall back independently, as they do in FromXml now. Tests should pin a non-shortcut with foreign target attributes, a shortcut whose etype comes last, and a shortcut notification with an empty target. The existing notification test deletes a folder and checks EntryId and EntryType, neither of which this touches.

@@ -106,12 +106,9 @@
 
         } while (reader.MoveToNextAttribute());
 
-        // Defaults are applied only after all attributes are read, because targetid and targetuuid
-        // may come before or after the entry's own id and uuid.
-        if (this.TargetUuid == Guid.Empty)
-          this.TargetUuid = this.EntryUuid;
-        if (this.TargetId == 0)
-          this.TargetId = this.EntryId;
+        // The target is settled only after all attributes are read, because targetid and targetuuid
+        // may come before or after the entry's type and its own id and uuid.
+        this.ResolveTarget();
       }
     }
 
@@ -124,18 +121,23 @@
       this.Path = notification.OldEntryPath;
       this.ParentPath = EntryPath.GetFolderPath(this.Path);
       this.EntryType = notification.EntryType;
-      // Only shortcuts carry a separate target; every other type uses its own id and uuid as the
-      // target, as FromXml does when the target attributes are missing.
       if (this.EntryType == EntryType.Shortcut)
       {
         this.TargetUuid = notification.TargetUuid;
         this.TargetId = notification.TargetId;
       }
-      else
-      {
+      this.ResolveTarget();
+    }
+
+    // Only shortcuts carry a separate target; every other type, and a shortcut whose target is
+    // missing, uses its own id and uuid as the target.
+    private void ResolveTarget()
+    {
+      bool isShortcut = this.EntryType == EntryType.Shortcut;
+      if (!isShortcut || this.TargetUuid == Guid.Empty)
+        this.TargetUuid = this.EntryUuid;
+      if (!isShortcut || this.TargetId == 0)
         this.TargetId = this.EntryId;
-        this.TargetUuid = this.EntryUuid;
-      }
     }
   }
 }
